The warning shown when an invoice quantity exceeds the remaining balance is written out in full for both acknowledgement items and purchase-order items, so wording or rule can drift apart. Keep the check in one place, with the prompt, its text and the outcome of each answer unchanged.

Both quantity handlers convert the entered value to `qty`, then pack three things into one very long condition: the comparison with Quantity minus InvoicedQty, the whole Yes/No message box, and the test for a No answer. The two conditions differ only in whether they read `ackItem` or `poItem`. The balance is also worked out twice inside each, once for the comparison and once for the message. Anyone who adjusts the wording or the threshold has to find both copies and keep four subtractions in agreement.

The part that is really shared is the question itself: may this quantity stand against this balance? I want one private method, `ConfirmInvoiceQuantity`, that takes the entered value and the balance and answers that. Merging the handlers further is tempting, but they work on different item types, and the reset to `e.OldValue` writes to the particular row, so that stays where it is. A method that takes a plain balance needs no common interface on the two item classes.

With a Quantity of 10 and an InvoicedQty of 4, entering 8 today compares 8 with 6 and shows the warning naming 8 and 6; answering No enters the reset block. Under the new lines the balance of 6 is passed in, the same text appears, and No returns false, which enters the same block. Entering 6 shows no prompt either way, because only a strictly greater quantity asks. Any answer other than No still counts as consent.

I pass `e.Value` itself and not `qty`, because the message prints the raw value. A cleared cell converts to 0, and if the line is already over-invoiced the prompt would otherwise start showing 0 where it now shows nothing. The cost is a second cheap conversion. Tests should pin down a quantity equal to the balance, one just above it with each answer, and an empty value against a negative balance, for both item kinds.

@@ -316,7 +316,7 @@
                         // invoiced, entering 8 asks for confirmation, and entering 6 or less goes
                         // straight through.
                         decimal qty = Convert.ToDecimal(e.Value);
-                        if (qty > (ackItem.Quantity - ackItem.InvoicedQty) && XtraMessageBox.Show($"You are trying to invoice for a Quantity of {e.Value} which is higher than the balance of {ackItem.Quantity - ackItem.InvoicedQty}. Are you sure you'd like to continue?", "Invoice Quantity Greater than Balance", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                        if (!ConfirmInvoiceQuantity(e.Value, ackItem.Quantity - ackItem.InvoicedQty))
                         {
                             // Reset our value
                             ackItem.InvoiceThisQuantity = (decimal)e.OldValue;
@@ -376,6 +376,19 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm a quantity above the remaining balance. A quantity within the
+        /// balance returns true without a prompt, and only an answer of No returns false. The
+        /// message shows the value exactly as it was entered.
+        /// </summary>
+        private bool ConfirmInvoiceQuantity(object enteredValue, decimal balance)
+        {
+            if (Convert.ToDecimal(enteredValue) <= balance) return true;
+
+            string message = $"You are trying to invoice for a Quantity of {enteredValue} which is higher than the balance of {balance}. Are you sure you'd like to continue?";
+            return XtraMessageBox.Show(message, "Invoice Quantity Greater than Balance", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
+        }
+
+        /// <summary>
         /// Does the same quantity and amount handling for PO items, but priced by PriceEach. It
         /// also handles the ApplyToInvoice column, which is the path the header checkbox's bulk
         /// updates take.
@@ -393,7 +406,7 @@
                     case "InvoiceThisQuantity":
                         isRunning = true;
                         decimal qty = Convert.ToDecimal(e.Value);
-                        if (qty > (poItem.Quantity - poItem.InvoicedQty) && XtraMessageBox.Show($"You are trying to invoice for a Quantity of {e.Value} which is higher than the balance of {poItem.Quantity - poItem.InvoicedQty}. Are you sure you'd like to continue?", "Invoice Quantity Greater than Balance", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                        if (!ConfirmInvoiceQuantity(e.Value, poItem.Quantity - poItem.InvoicedQty))
                         {
                             // Reset our value
                             poItem.InvoiceThisQuantity = (decimal)e.OldValue;
